An effect can only be drawn today if its technique has exactly one pass. Anything else is refused with an exception, so outlines, glows and layered blending cannot be written as ordinary multi-pass techniques. We want callers to be able to draw a technique with any number of passes, one pass after another, and effect subclasses to be able to react as each pass starts and finishes. Drawing code written for single-pass effects must keep working, including the refusal it gets now. An effect that cannot be begun because its technique is refused should also be left closed, not half open.

The limit comes from how Begin treats the technique. It calls effect.Begin, fetches the pass collection, throws an ApplicationException unless passes.Count is exactly 1, and then opens passes[0]. The class keeps that one pass in a field and End closes it. Nothing remembers the collection or a position in it, so a caller has no way to reach a second pass except through RawEffect, even if the check were gone.

Simply deleting the check would be the wrong cure. Existing drawing code presumably calls Begin, draws once and calls End. With a two-pass technique that code would draw only the first pass and say nothing, which is a worse failure than the exception. Begin therefore keeps its meaning and its message, and drawing several passes becomes something a caller asks for explicitly through BeginPasses.

I considered letting the class run the loop itself by taking a drawing callback. The class already works as a bracket, though: the caller opens, draws, may commit parameter changes between draws, and closes. A callback would be a second style beside that. Keeping the bracket and adding NextPass, which moves to the following pass and reports whether there was one, fits better. The caller writes a do-while loop around its drawing and then calls End.

Both entry points should share one body, because choosing the technique, setting the vertex declaration and raising EffectBegun must not drift apart. A private OpenEffect takes a flag saying whether only a single pass is acceptable. Begin passes true and BeginPasses passes false. The existing guard against a repeated Begin sits in the shared body, so a second opening of either kind is ignored while the effect is active.

The order of the present steps has a second fault. The effect is marked as begun before the technique is chosen, and effect.Begin has already run when the pass count is tested. After a refusal the native effect is still open and isBeginCalled is still true. The next Begin returns at the guard without a word, and a following End goes on to use a pass that was never opened for this technique. Offering multi-pass techniques makes running into that refusal more likely, so I want it fixed as part of this work.

The fix is to test the collection first and only then set isBeginCalled and call effect.Begin. The passes are available from CurrentTechnique before the effect is begun, so nothing forces the old order. An exception from GetTechnique now leaves the effect closed as well, because it happens before the flag is set. The consequence is that IsBeginCalled is false while GetTechnique and the VertexDeclaration getter run. A subclass is unlikely to read it there, but the overrides still have to be checked. The working set is stored before either of them, as it is now.

Take an effect called Glow whose technique has two passes. Today Begin calls effect.Begin, sees a count of 2 and throws "This effect doesn't have one pass: Glow", leaving the flag true. A second Begin does nothing. With the new code Begin throws the same text, but the flag stays false and effect.Begin is never reached, so a second Begin throws again and End returns at once.

The same Glow effect opened with BeginPasses starts with PassCount at 2 and CurrentPassIndex at 0. After the first draw NextPass closes pass 0, opens pass 1 and returns true. After the second draw it finds no index 2, returns false and leaves pass 1 open. End then closes pass 1 and the effect, and the two properties go back to 0 and -1. For a one-pass technique the first NextPass returns false, so the same loop draws exactly once.

Leaving the last pass open when NextPass returns false is deliberate. End closes whatever pass is active, so a caller that stops early, after pass 0 of 2 for instance, still gets a properly closed effect. It also means single-pass callers go through the same End as everyone else. Calling NextPass on an effect that is not begun returns false, in line with End, which does nothing in that state.

A technique with no passes needs its own answer. Begin already refuses it, since 0 is not 1, and keeps its text. BeginPasses has no such test to lean on, so it throws an ApplicationException saying the effect doesn't have any pass, before anything is opened. Without that, indexing the empty collection would fail after effect.Begin and bring the half-open state straight back.

Subclasses need a per-pass hook as well as the existing per-effect ones. OnBeginEffect runs once, after the first pass has begun, and PointSpriteParticleEffect overrides both it and OnEndEffect, probably to set and restore device state. A later pass may apply its own states on top of such settings, so an effect with several passes needs a point to reapply them. OnBeginPass and OnEndPass give it that point, each receiving the index. They are virtual with empty bodies, so present subclasses behave as they do now.

The order of those calls matters. For the first pass OnBeginEffect runs before OnBeginPass, so effect-wide setup comes before pass setup. On the way out OnEndPass runs after its pass closes and before the effect closes, and OnEndEffect stays last of the three. EffectBegun and EffectEnded are still raised once per bracket and not once per pass. BaseEffectParameter subscribes to EffectBegun, so raising it for each pass could change how parameters track their changes.

Parameter commits need nothing new. CommitChanges exists for values changed while a pass is active, and that holds in whichever pass is open. A value changed and not yet committed when NextPass runs is picked up as the next pass begins, as the framework does for any pass. The new members are on the class and not on IEffect, so a caller holding only the interface cannot use them yet. Extending the interface would oblige every implementer and can wait.

Tests should pin down the sequence with a two-pass technique: indices 0 and 1, one true and one false from NextPass, hooks in the order described, and a single EffectBegun and EffectEnded. They should cover stopping after the first pass, calling NextPass on a closed effect, and a one-pass technique through both entry points. The refusal needs its own case: Begin on two passes throws the existing text, a second Begin throws it again, End is harmless, and BeginPasses then succeeds on the same instance.

@@ -31,6 +31,28 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the number of passes in the technique being drawn, or zero when the effect is not begun.
+        /// </summary>
+        public int PassCount
+        {
+            get
+            {
+                return passes == null ? 0 : passes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the active pass, or -1 when the effect is not begun.
+        /// </summary>
+        public int CurrentPassIndex
+        {
+            get
+            {
+                return passIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the wrapped effect instance.
         /// </summary>
         public Effect RawEffect
@@ -123,59 +145,113 @@
         }
 
         /// <summary>
-        /// Begins this effect.
+        /// Begins this effect for a single draw. The technique must have exactly one pass; call BeginPasses
+        /// to draw a technique with several passes.
         /// </summary>
         /// <param name="renderingSet"></param>
         public void Begin(IRenderWorkingSet renderingSet)
+        {
+            OpenEffect(renderingSet, true);
+        }
+
+        /// <summary>
+        /// Begins this effect with its first pass active, whatever the number of passes. Draw once, draw again
+        /// each time NextPass returns true, and then call End.
+        /// </summary>
+        /// <param name="renderingSet"></param>
+        public void BeginPasses(IRenderWorkingSet renderingSet)
+        {
+            OpenEffect(renderingSet, false);
+        }
+
+        /// <summary>
+        /// Opens the effect and the first pass of the technique chosen for the working set.
+        /// </summary>
+        /// <param name="renderingSet"></param>
+        /// <param name="singlePassOnly">Wether a technique with several passes is refused.</param>
+        private void OpenEffect(IRenderWorkingSet renderingSet, bool singlePassOnly)
         {
             // A repeated Begin is ignored, so the technique stays the one chosen for the first
             // working set until End is called.
             if (isBeginCalled)
                 return;
 
-            isBeginCalled = true;
+            // The effect is not marked as begun until its technique has been accepted below.
             currentRenderingSet = renderingSet;
             // The technique depends on CurrentRenderPass, so the working set must have set its
             // pass before Begin is called.
             effect.CurrentTechnique = GetTechnique(renderingSet);
             effect.GraphicsDevice.VertexDeclaration = VertexDeclaration;
 
+            EffectPassCollection techniquePasses = effect.CurrentTechnique.Passes;
+            // A caller that draws only once would silently lose every pass after the first.
+            if (singlePassOnly && techniquePasses.Count != 1)
+                throw new ApplicationException("This effect doesn't have one pass: " + effectName);
+            if (techniquePasses.Count == 0)
+                throw new ApplicationException("This effect doesn't have any pass: " + effectName);
+
+            isBeginCalled = true;
+            passes = techniquePasses;
             effect.Begin();
-            EffectPassCollection passes = effect.CurrentTechnique.Passes;
-            // Effects must have exactly one pass, since only one pass is begun and ended.
-            if (passes.Count != 1)
-                throw new ApplicationException("This effect doesn't have one pass: " + effectName);
-            pass = passes[0];
+            StartPass(0);
+            this.OnBeginEffect();
+            this.OnBeginPass(passIndex);
+
+            RaiseEffectBegun();
+        }
+
+        /// <summary>
+        /// Gets if this effect was currently active.
+        /// </summary>
+        protected bool IsBeginCalled
+        {
+            get
+            {
+                return isBeginCalled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current working set when this effect was being processed.
+        /// </summary>
+        protected IRenderWorkingSet CurrentRenderingSet
+        {
+            get
+            {
+                return currentRenderingSet;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active pass and begins the one after it.
+        /// </summary>
+        /// <returns>True if another pass is now active and must be drawn. False if the active pass was the
+        /// last one, which then stays active until End is called, or if the effect is not begun.</returns>
+        public bool NextPass()
+        {
+            if (!isBeginCalled || passIndex + 1 >= passes.Count)
+                return false;
+
+            pass.End();
+            this.OnEndPass(passIndex);
+
+            StartPass(passIndex + 1);
+            this.OnBeginPass(passIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the pass at the given index the active one and begins it.
+        /// </summary>
+        private void StartPass(int index)
+        {
+            passIndex = index;
+            pass = passes[index];
             pass.Begin();
-            this.OnBeginEffect();
-
-            RaiseEffectBegun();
-        }
-
-        /// <summary>
-        /// Gets if this effect was currently active.
-        /// </summary>
-        protected bool IsBeginCalled
-        {
-            get
-            {
-                return isBeginCalled;
-            }
-        }
-
-        /// <summary>
-        /// Gets the current working set when this effect was being processed.
-        /// </summary>
-        protected IRenderWorkingSet CurrentRenderingSet
-        {
-            get
-            {
-                return currentRenderingSet;
-            }
-        }
-
-        /// <summary>
-        /// Ends this effect.
+        }
+
+        /// <summary>
+        /// Ends this effect, together with the pass which is active.
         /// </summary>
         public void End()
         {
@@ -187,7 +263,10 @@
 
             // The pass and effect are closed in the reverse order from Begin.
             pass.End();
+            this.OnEndPass(passIndex);
             effect.End();
+            passes = null;
+            passIndex = -1;
             this.OnEndEffect();
 
             RaiseEffectEnded();
@@ -223,6 +302,23 @@
         /// Occurs afer drawing on behalf of this effect.
         /// </summary>
         protected virtual void OnEndEffect()
+        {
+        }
+
+        /// <summary>
+        /// Occurs each time a pass has begun, before drawing with it. For the first pass this comes after
+        /// OnBeginEffect.
+        /// </summary>
+        /// <param name="index">The index of the pass in the technique.</param>
+        protected virtual void OnBeginPass(int index)
+        {
+        }
+
+        /// <summary>
+        /// Occurs each time a pass has ended. For the last pass this comes before OnEndEffect.
+        /// </summary>
+        /// <param name="index">The index of the pass in the technique.</param>
+        protected virtual void OnEndPass(int index)
         {
         }
 
@@ -286,6 +382,16 @@
         private EffectPass pass;
 
         /// <summary>
+        /// The passes of the technique being drawn, or null when the effect is not begun.
+        /// </summary>
+        private EffectPassCollection passes;
+
+        /// <summary>
+        /// The index of the active pass, or -1 when the effect is not begun.
+        /// </summary>
+        private int passIndex = -1;
+
+        /// <summary>
         /// Wether Begin() was called or not.
         /// </summary>
         private bool isBeginCalled = false;
